The dog skill tests only look at the scene at the end of multi-frame runs. A passive, heal beam or super that is thrown away and built again on every frame would still pass, although that is the most expensive mistake this per-frame code could make in battle. We want the tests to fail when a loaded skill or a standing beam is replaced while nothing has changed, and when beams pile up as the character repeatedly crosses the tower's reach. All existing checks must stay, and game code must not change.

The code whose speed matters here is what runs every frame of a battle: the equipped passives' hooks, the heal beam to a linked tower, and the super while it is active. This class is a set of tests, so it has no hot path of its own to speed up. What it can do is hold the property that keeps that path cheap: things are made once and then kept. That is the nearest useful work in this place, and at present the class does not do it.

The weakness is in how the tests look at the scene. They step the engine in blocks and then inspect the final state. The health test reads MaxHP, HP and the single entry in handler.passives once. The beam test finds exactly one LineRendererLightningOnPoints and checks its endTransform. The super test runs 60 frames and asks whether the super is over. None of these can tell an object that has lived through the run from one made on its last frame.

Take the beam with concrete values. Suppose the passive destroys its beam and instantiates a fresh one on every frame. The present lines run, find one beam, see that it ends at the tower, and pass. The walk there and back then ends with one beam again, pointing at the tower with its line shown, and that passes too. Every frame would pay for an Instantiate and a Destroy, and the test would be green.

With per-frame identity checks the same fault shows at once. The beam found first is remembered, the engine is stepped by one frame, and the one live beam is compared with it by reference. The fresh beam is a different object, so Assert.Same fails on the first of the ten standing frames. If the beam is kept, all ten comparisons see the same reference and the test goes on as before.

I prefer identity and counts to a stopwatch. A time limit depends on the machine, and these scenes are so small that rebuilding one object per frame would probably be lost in the noise. Whether an object is the same one as a frame ago is exact, gives the same answer everywhere, and names the fault directly when it fails.

The check belongs in one small generic helper, StaysTheOnly, because the passive, the beam and the super need the same question asked. It steps one frame, requires a single live T, and requires that it is the expected object. The prefab copies do not disturb the count: the beam test already relies on Assert.Single over FindObjectsOfType while a beam prefab sits under the inactive holder, so the lookup evidently skips those. The helper is an instance method so that it can use whatever the test base class offers in the same way as the tests do.

Walking needs a looser rule. When the character leaves the dog's reach, the beam may be destroyed or merely hidden, and on return it may be a new object or the old one. The existing test does not prescribe either, and I do not want to prescribe it now, since both are reasonable designs. What neither design should do is hold two beams at once, so the walk is checked on every frame for at most one beam, with the count, the position and the frame in the failure message.

The walk itself keeps its positions and length. The character is put at x 9 for ten frames and then at x 1 for ten frames, with y 0.5 and z 1 as today. Only the stepping differs: ten single frames in place of one block of ten. I expect these to be equivalent for the engine, because a block is most likely just a loop over frames.

One crossing is also too few to show a slow leak. A beam that is forgotten only from the second return onwards leaves one beam after the first, so the present test passes. Repeating the walk five times and requiring, after each return, one beam that ends at the tower and has its line shown would catch it: on the second return the count is 2, and the check inside the walk fails. In a real battle the character goes in and out of reach all the time, so this is the case where such a leak would cost the most.

The new case needs the same tower, grid and prefabs as the existing one. Copying that arrangement would be the wrong price for a second test, so the existing set-up becomes a builder that returns the actor and the tower, and both tests start from it. The set-up statements keep their order and values, including the ten frames run after the level is built. The builder assigns the prefabs field itself, which means the opening comment that says each test does so has to be reworded.

For the passive, the test already has the loaded Passive_HpIncrease in its hands through Assert.IsType, so it only has to keep it. After thirty more frames it must be the same object, still the single entry in handler.passives, and MaxHP and HP must still be 125. The health values matter beside identity: a passive that is kept but applies its 25 again on each frame would give 150 after one extra application, and a wrong total is as telling as a replaced object.

For the super there are two stretches to watch. While it is loaded but idle, the copy under the character must be the very object the handler holds and must stay so for ten frames. While it is running and then ending, the 60-frame run becomes 60 single frames with the same comparison, so the checks that follow still happen at the same frame. The aura assertions are untouched, and I add that effectDuringSuper still refers to the aura seen during the super, which rules out a new aura being made for the ending.

There is one assumption to check when this is run: that the Berserker's object is active while idle, since the lookup finds only active objects. The test's own set-up points that way. The aura is what gets shown and hidden, and the last assertion reads its own activeSelf, which would hardly be needed if the whole skill object were switched off between uses.

No existing assertion goes away or becomes weaker. The extra cost is some more frames and a scene lookup after each, which is small in scenes of this size. If one of the new checks fails against the present game code, that is a finding about the per-frame path and should be mended there, not by relaxing the check here.

@@ -4,8 +4,10 @@
  * equip data, the save and the databases before the character, so they are in place when the
  * handler starts. Each test then steps the engine and checks the character: extra health from a
  * levelled passive, a tower heal beam that is drawn again after walking out of reach and back, and
- * a super fired by both stick-click actions. Each test sets the prefabs field before any Prefab or
- * Skill call.
+ * a super fired by both stick-click actions. The skills run on every frame of a battle, so the
+ * tests also step frame by frame and check that a loaded skill or a standing beam is kept, not
+ * made anew, and that beams do not pile up. The prefabs field is set at the start of each test, by
+ * the test or by BuildLinkedTower, before any Prefab or Skill call.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -77,6 +79,35 @@
         }).GetComponent<Actor>();
     }
 
+    // Steps the engine one frame at a time and checks after each frame that expected is the only
+    // live T in the scene. Looking only at the end of a longer run would also pass if the object
+    // were thrown away and made anew on every frame.
+    void StaysTheOnly<T>(T expected, int frames) where T : Component
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Run(1);
+            Assert.Same(expected, Assert.Single(Object.FindObjectsOfType<T>()));
+        }
+    }
+
+    // Walks the character four squares away from the linked tower, out of the dog's reach, and back
+    // again, ten frames each. The beam may be hidden, destroyed or replaced on the way, but no
+    // frame may hold more than one.
+    void WalkOutOfReachAndBack(Actor actor)
+    {
+        foreach (float x in new[] { 9f, 1f })
+        {
+            actor.transform.position = new Vector3(x, 0.5f, 1f);
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Engine.Run(1);
+                int beams = Object.FindObjectsOfType<LineRendererLightningOnPoints>().Length;
+                Assert.True(beams <= 1, beams + " beams at x " + x + ", frame " + frame);
+            }
+        }
+    }
+
     [Fact]
     public void AnEquippedDogsPassiveAtItsLevelRaisesTheCharactersHealth()
     {
@@ -96,14 +127,22 @@
         Assert.Equal(125f, actor.MaxHP);
         Assert.Equal(125f, actor.HP);
         DogPassiveHandler handler = actor.GetComponent<DogPassiveHandler>();
-        Assert.IsType<Passive_HpIncrease>(Assert.Single(handler.passives));
+        Passive_HpIncrease loaded = Assert.IsType<Passive_HpIncrease>(Assert.Single(handler.passives));
         // The loaded passive is expected to be parented to the character.
         Assert.Same(actor.transform, ((Component)handler.passives[0]).transform.parent);
         Assert.Null(handler.super);
-    }
-
-    [Fact]
-    public void WalkingAwayFromALinkedTowerAndBackDrawsItsHealBeamAgain()
+
+        // The passive is loaded once: later frames keep the same object and do not add its HP again.
+        StaysTheOnly(loaded, 30);
+        Assert.Same(loaded, Assert.Single(handler.passives));
+        Assert.Same(actor.transform, loaded.transform.parent);
+        Assert.Equal(125f, actor.MaxHP);
+        Assert.Equal(125f, actor.HP);
+    }
+
+    // A level in which the character's Golden Retriever heals a pre-placed tower within its reach,
+    // run for ten frames so that the beam to the tower is drawn.
+    (Actor actor, GameObject tower) BuildLinkedTower()
     {
         prefabs = Inactive("Prefabs").transform;
         Passive_TurretHealConstantBeam heal = Prefab<Passive_TurretHealConstantBeam>("TurretHeal");
@@ -138,21 +177,48 @@
             new List<DogRecord> { Dog(DogRace.GoldenRetriever, Perk.TurretHealAtHp5) },
             new List<DogRecord>());
         Engine.Run(10);
+        return (actor, tower);
+    }
+
+    [Fact]
+    public void WalkingAwayFromALinkedTowerAndBackDrawsItsHealBeamAgain()
+    {
+        (Actor actor, GameObject tower) = BuildLinkedTower();
         // Exactly one beam exists, ending at the tower.
         LineRendererLightningOnPoints beam = Assert.Single(Object.FindObjectsOfType<LineRendererLightningOnPoints>());
         Assert.Same(tower.transform, beam.endTransform);
-
-        // The character walks four squares away, out of the dog's reach, and comes back.
-        actor.transform.position = new Vector3(9f, 0.5f, 1f);
-        Engine.Run(10);
-        actor.transform.position = new Vector3(1f, 0.5f, 1f);
-        Engine.Run(10);
+        // While the character stands still, the beam is kept from frame to frame.
+        StaysTheOnly(beam, 10);
+        Assert.Same(tower.transform, beam.endTransform);
+
+        WalkOutOfReachAndBack(actor);
 
         Assert.False(output.ToString().Contains("Exception"), output.ToString());
         // Still a single beam after coming back, pointing at the tower with its line shown.
         beam = Assert.Single(Object.FindObjectsOfType<LineRendererLightningOnPoints>());
         Assert.Same(tower.transform, beam.endTransform);
         Assert.True(beam.lineRenderer.gameObject.activeInHierarchy);
+        // The beam drawn after the return is kept just as the first one was.
+        StaysTheOnly(beam, 10);
+        Assert.Same(tower.transform, beam.endTransform);
+    }
+
+    [Fact]
+    public void CrossingALinkedTowersReachAgainAndAgainNeverPilesUpHealBeams()
+    {
+        (Actor actor, GameObject tower) = BuildLinkedTower();
+
+        // A beam forgotten on a later return would not show after a single crossing.
+        for (int crossing = 0; crossing < 5; crossing++)
+        {
+            WalkOutOfReachAndBack(actor);
+
+            LineRendererLightningOnPoints beam = Assert.Single(Object.FindObjectsOfType<LineRendererLightningOnPoints>());
+            Assert.Same(tower.transform, beam.endTransform);
+            Assert.True(beam.lineRenderer.gameObject.activeInHierarchy);
+        }
+
+        Assert.False(output.ToString().Contains("Exception"), output.ToString());
     }
 
     [Fact]
@@ -178,6 +244,11 @@
         Engine.Run(10);
         DogPassiveHandler handler = actor.GetComponent<DogPassiveHandler>();
         Assert.NotNull(handler.super);
+        // The idle super is the copy under the character, loaded once and kept.
+        Super_Berserker loaded = actor.GetComponentInChildren<Super_Berserker>();
+        Assert.Same(loaded, handler.super);
+        StaysTheOnly(loaded, 10);
+        Assert.Same(loaded, handler.super);
         Assert.False(handler.super.IsActive());
 
         // Without a full meter the clicks do nothing.
@@ -209,9 +280,13 @@
         Assert.True(shownAura.activeInHierarchy);
 
         // The 60-frame run is expected to outlast the Berserker's 1-second duration.
-        Engine.Run(60);
+        // Neither running nor ending replaces the loaded skill.
+        StaysTheOnly(loaded, 60);
         Assert.False(handler.super.IsActive());
         Assert.False(actor.inSuper);
         Assert.False(shownAura.activeSelf);
+        // The handler still holds the same skill, and the skill the same aura, for the next use.
+        Assert.Same(loaded, handler.super);
+        Assert.Same(shownAura, loaded.effectDuringSuper);
     }
 }
